When a configuration file can't be written during an export, or can't be read during an import, the action stops with an error notice. The user then has to start over, and for an export that also means preparing the content again. A read-only folder or a file locked by another program is easily avoided by picking a different file. After such a failure, show the error and let the user choose another file within the same action. If they decline, the page should show the same error notice as today, and nothing should be written or imported.

Both file operations here treat an access failure as final. On the export side, SaveFile sits in a try block whose catch takes IOException and UnauthorizedAccessException, sends an Erreur message through onResult and returns null. On the import side, File.ReadAllText is guarded by the same filter, and its catch sends MessageText32 and returns. In both cases the user learns that the file was the problem but gets no chance to point at a different one.

That is awkward because these failures are mostly about the place chosen, not about the configuration. A protected folder, a full or unplugged drive, or a file held open elsewhere can all be avoided by choosing again. For the export, the payload is already in hand when SaveFile throws, so dropping it and making the user start over wastes a perfectly good answer from the service.

Take an export where the user picks a read-only folder. SaveFile probably throws UnauthorizedAccessException, since the catch is clearly written for a write done inside it. Today onResult receives one Erreur message built from ErreurConfigurationAcces and ex.Message, and the method returns null. With the new behaviour the same text appears in a prompt. If the user accepts, the save dialog opens again with the same suggested name and content, and choosing a writable folder returns that path. ExportSettings then sees a non-null chemin and posts its Succes message, with no Erreur message before it.

Take an import of a file that another program holds exclusively. ReadAllText throws IOException; today the page gets MessageText32 and the import is over. With the change, MessageText32 is shown in the prompt, accepting it reopens the open dialog, and a readable second file puts its text in contenu. The import then carries on exactly as if that file had been picked first.

The simplest alternative is to loop straight back to the file dialog after calling onResult with the error. I don't like it: the dialog would cover the page just as the message lands there, and after a successful second try the error could linger. ChooseSettingsFile is also called directly by the settings page, which awaits the path and handles it itself, so I can't assume every caller replaces an earlier message. Asking first and reporting only on refusal avoids that: a recovered failure never reaches onResult.

Another option is to let callers retry by calling the method again. That would repeat the service request for an export and copy the same question into several screens. The file choice belongs here, so the retry does too. It also keeps the public signatures as they are, and the home, settings and end screens all benefit without being touched.

The question and the report on refusal are identical for both directions, so I put them in one private method, OfferAnotherFile. It takes the title of the file dialog and the error text, asks through ConfirmAsync, calls onResult with the Erreur message only when the answer is no, and returns the answer. Each catch then only has to decide whether to leave or go round again.

Wording needs some care. The prompt should use existing localised texts rather than French literals dropped into the code. The error is already worded for each side. For the title and the button I use the title of the file dialog, which is MessageText07 for the export and MessageText31 for the import, because the button does reopen that very dialog. Whether those titles read well on a button still has to be checked on screen in each language; if they don't, a dedicated label can follow without altering the logic.

Both loops are driven by the user. A failed attempt goes round again only after an explicit yes, so there is no automatic retry hammering a bad drive. Any number of attempts is allowed, and I see no reason for a cap when each one costs the user a deliberate click. On the export side the loop ends by returning whatever SaveFile returns, so a closed dialog still gives null.

There is one new outcome to settle: the user accepts the prompt and then closes the reopened dialog. I treat that like closing the dialog the first time, so nothing is posted to the page. The failure has already been read in the prompt, and the user has then chosen to stop. It does mean that the comment in ExportSettings about failures already being reported through onResult is no longer quite true, since a failure may have been shown only in the prompt. I correct that comment along with the method summaries.

The import loop runs while contenu is null, and that condition deserves a second look. ReadAllText gives an empty string for an empty file, not null, so an empty file leaves the loop and goes on to the service as it does now. Only a read that threw leaves contenu null, and in that case the catch has either returned or obtained a yes. After the loop the compiler also knows that contenu is not null, so the code that fills the request needs no adjustment.

The exception filter stays as narrow as it is. Anything other than IOException or UnauthorizedAccessException still propagates, because I have no grounds for assuming that another file would cure it. Decoding is unchanged as well: the same UTF8Encoding is passed, and a byte order mark is still detected.

Awaiting inside a catch block is ordinary C#, and it keeps ex.Message within reach without a variable carried out of the block. I keep ConfigureAwait(true) on the new awaits, because the dialogs and onResult have to run on the UI thread, and after a prompt the next thing that happens may well be a file dialog.

Tests should pin down the following with a fake set of services. When SaveFile throws once and the prompt is accepted, the second path is returned, onResult is never called and the export request is sent only once. When the prompt is refused, onResult gets exactly one Erreur message with today's text and the result is null. For the import, an unreadable path followed by a readable one should send the second file's content, refusing should send no request at all, and accepting then closing the dialog should end with neither a message nor a request.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Demande au service le contenu à exporter, puis l’enregistre dans un fichier
-    /// choisi par l’usager. Rend le chemin écrit, ou null si rien n’a été écrit.
+    /// choisi par l’usager. Si le fichier est inaccessible, l’usager peut en choisir un
+    /// autre sans nouvelle demande au service. Rend le chemin écrit, ou null si rien n’a
+    /// été écrit.
     /// </summary>
     public static async Task<string?> ChooseSettingsFile(ContexteEcrans contexte, bool overwrite, Action<MessageEcran> onResult)
     {
@@ -35,22 +37,28 @@
             return null;
         }
 
-        try
-        {
-            // Whatever SaveFile returns is the result. A missing name or content falls back to the
-            // default file name or to empty text.
-            return contexte.Services.SaveFile(
-                MessageStrings.MessageText07(),
-                reponse.Payload.GetString(cle.NomFichier) ?? T.Common.NomFichierConfiguration,
-                MessageStrings.MessageText27(),
-                reponse.Payload.GetString(cle.Contenu) ?? T.Common.Vide);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            // Un fichier inaccessible : un avis clair.
-            onResult(new MessageEcran(NiveauMessageEcran.Erreur,
-                Localizer.Format(T.Erreur.ErreurConfigurationAcces, ex.Message)));
-            return null;
+        // Each turn reuses the content already received; only the file is chosen again.
+        while (true)
+        {
+            try
+            {
+                // Whatever SaveFile returns is the result. A missing name or content falls back to
+                // the default file name or to empty text.
+                return contexte.Services.SaveFile(
+                    MessageStrings.MessageText07(),
+                    reponse.Payload.GetString(cle.NomFichier) ?? T.Common.NomFichierConfiguration,
+                    MessageStrings.MessageText27(),
+                    reponse.Payload.GetString(cle.Contenu) ?? T.Common.Vide);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Un fichier inaccessible : un avis clair, et le choix d’un autre fichier.
+                string erreur = Localizer.Format(T.Erreur.ErreurConfigurationAcces, ex.Message);
+                if (!await OfferAnotherFile(contexte, MessageStrings.MessageText07(), erreur, onResult).ConfigureAwait(true))
+                {
+                    return null;
+                }
+            }
         }
     }
 
@@ -81,7 +89,8 @@
         // false.
         string? chemin = await ChooseSettingsFile(contexte, string.Equals(choix, cle.ExportComplet, StringComparison.Ordinal), onResult)
             .ConfigureAwait(true);
-        // A null path gets no success notice; failures were already reported through onResult.
+        // A null path gets no success notice; the user closed the file dialog, or the failure was
+        // already reported through onResult.
         if (chemin != null)
         {
             onResult(new MessageEcran(NiveauMessageEcran.Succes, MessageStrings.FormatMessage(chemin)));
@@ -89,29 +98,36 @@
     }
 
     /// <summary>
-    /// Import d’un fichier de configuration : le service le valide ; s’il demande une
+    /// Import d’un fichier de configuration. Si le fichier est illisible, l’usager peut en
+    /// choisir un autre. Le service valide le contenu ; s’il demande une
     /// confirmation, l’usager la donne avant un second envoi. Après l’import, le
     /// serveur est rechargé et les réglages affichés avec les avertissements.
     /// </summary>
     public static async Task ImportSettings(ContexteEcrans contexte, Action<MessageEcran> onResult)
     {
-        string? chemin = contexte.Services.OpenFile(MessageStrings.MessageText31(), MessageStrings.MessageText27());
-        if (chemin == null)
-        {
-            return;
-        }
-
-        string contenu;
-        try
-        {
-            // ReadAllText still detects and strips a byte order mark; without one, the text is
-            // read as UTF-8.
-            contenu = File.ReadAllText(chemin, new UTF8Encoding(false));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            onResult(new MessageEcran(NiveauMessageEcran.Erreur, MessageStrings.MessageText32()));
-            return;
+        // Stays null only after a failed read; an empty file gives empty text and goes on.
+        string? contenu = null;
+        while (contenu == null)
+        {
+            string? chemin = contexte.Services.OpenFile(MessageStrings.MessageText31(), MessageStrings.MessageText27());
+            if (chemin == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // ReadAllText still detects and strips a byte order mark; without one, the text is
+                // read as UTF-8.
+                contenu = File.ReadAllText(chemin, new UTF8Encoding(false));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (!await OfferAnotherFile(contexte, MessageStrings.MessageText31(), MessageStrings.MessageText32(), onResult).ConfigureAwait(true))
+                {
+                    return;
+                }
+            }
         }
 
         DataBag demande = new DataBag();
@@ -177,4 +193,26 @@
             SecretImporte = reponse.Payload.GetBool(cle.SecretImporte, false),
         }).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Montre l’erreur d’accès à un fichier et propose d’en choisir un autre. Rend true si
+    /// l’usager accepte ; sinon, l’erreur est transmise à la page.
+    /// </summary>
+    private static async Task<bool> OfferAnotherFile(ContexteEcrans contexte, string titre, string erreur, Action<MessageEcran> onResult)
+    {
+        // The button carries the title of the file dialog, since accepting reopens that dialog.
+        bool autreFichier = await contexte.Services.ConfirmAsync(
+            titre,
+            erreur,
+            titre,
+            true,
+            null).ConfigureAwait(true);
+        // Reported only on refusal, so that no error stays on the page after a successful retry.
+        if (!autreFichier)
+        {
+            onResult(new MessageEcran(NiveauMessageEcran.Erreur, erreur));
+        }
+
+        return autreFichier;
+    }
 }
